The wiki page details box always draws its author avatars at 50 by 50 pixels, in both the first-revision and the latest-edit block. Someone who places the box in a narrow sidebar or a wide column can change its CSS classes but not that size, and cannot leave the pictures out. Let the size in pixels be set with the other style settings, one value for both blocks, with 0 meaning no avatar. Boxes already in place must keep 50 pixels. Blank, non-numeric or negative input should give 50, and anything above 200 should count as 200. A plain English label is fine for now.

The box builds a UserAvatar in two places, PopulatePageDetails for the latest edit and PopulatePageRevision for the first revision. Both assign the literal 50 to Width and Height. The CSS class beside those assignments already goes through GetStringValue with the key detailsAvatarCss, so the class is configurable while the dimensions are not. A site can probably override the size in its stylesheet, but the control still carries 50 by 50, and whoever configures the box has no setting for it.

The Style group in GetPropertyGroups is the natural home. It already holds the area, title, avatar, content and summary classes, ordered 0 to 4, so a size setting can follow at order 5 without moving anything. One setting should feed both blocks, because the two avatars appear in the same box and differing sizes would look like a mistake. I see no reason to offer separate values.

I keep the property as PropertyType.String and read it with GetStringValue, exactly as the neighbouring settings do. A numeric property type may well exist in the configuration library, but nothing in these lines uses one, and a string parsed with int.TryParse needs no assumption about it. The price is that the text box accepts anything, so the reading side has to decide what bad input means.

That decision belongs in one small method, GetAvatarSize, which both blocks call. Text that does not parse as a whole number, and any negative number, gives the default of 50. A number above 200 comes back as 200 rather than 50, since someone who types 300 clearly wants a large picture and falling back to 50 would be puzzling. The ceiling also keeps a slip of the keyboard from stretching the box across the page. Zero passes through unchanged, and the callers take it as a request for no avatar.

Zero needs handling in the callers because a control with zero width and height would probably still emit its wrapping div, and perhaps an image as well. So each block creates and adds the UserAvatar only when the size is greater than zero. The title before it and the placeholder after it are added either way, so author name and date still appear. With no avatar, a stylesheet that reserves room for the picture may leave a gap; that has to be checked against the theme in use, and the content class is already configurable for that purpose.

Take a box with nothing saved for the new setting. Today both assignments give 50. Afterwards GetStringValue should return the supplied default "50", which parses to 50, so Width and Height are the same as before. Now take a saved value of "32": the present lines have no such setting and still give 50 by 50, while the new ones give 32 by 32 in both blocks. A saved "0" adds no avatar control at all, and "300" becomes 200 by 200.

Some inputs are less obvious. "64px" does not parse, so it gives 50 rather than 64; I accept that because the label says the value is in pixels, and stripping units would mean more rules to explain. Spaces around a number are fine, since int.TryParse tolerates them. An emptied text box gives 50 whether GetStringValue returns the empty string or the default. A number too large for an int also fails to parse and so gives 50, not 200, which is a harmless corner.

The comment in GetPropertyGroups says that defaults are repeated at the rendering side and that a changed default belongs in both places. For the new setting I would rather not repeat the number, because the fallback for bad input needs it too and that would make three copies. A constant, DefaultAvatarSize, serves the property definition, the GetStringValue default and the fallback. The comment then has to name this exception, and the description at the top, which promises a 50-pixel avatar, has to say that the size is a default and the avatar optional.

The label is the one compromise. The other properties take theirs from ResourceManager.GetString, and a new key would need a matching entry in the language resources, which sit outside this class. Asking for a key that has no entry would probably put an error text or nothing in the configuration form. I therefore use a literal English label that also mentions the zero case, with a short comment saying it should move once an entry exists. Sites in other languages will see that one label in English until then.

Tests should pin the mapping from saved text to size: nothing saved, blank, "abc" and "-5" give 50; "32" gives 32; "200" and "201" both give 200; "0" gives 0. At the level of the rendered controls, a page with more than one revision should show the same size in both blocks, and with "0" neither block should contain a UserAvatar while both keep their title and content placeholder. It is also worth confirming that the property appears last in the Style group with 50 filled in.

@@ -2,9 +2,10 @@
  * Builds the wiki page details box as a content fragment. AddContentControls resolves the current
  * page and adds a block for the first revision when the page has more than one revision. It then
  * adds a block for the latest edit, followed by a rating summary line. Each block is a CSS-classed
- * div with a 50-pixel avatar and a placeholder whose template binds author name and date through
- * BindOriginalContent or BindDefaultContent. CSS classes and the title come from the property
- * groups, read back through GetStringValue with matching defaults.
+ * div with an optional square avatar, 50 pixels by default, and a placeholder whose template binds
+ * author name and date through BindOriginalContent or BindDefaultContent. CSS classes, the avatar
+ * size and the title come from the property groups, read back through GetStringValue with matching
+ * defaults.
  */
 using System;
 using System.Text;
@@ -79,7 +80,8 @@
         public override PropertyGroup[] GetPropertyGroups()
         {
             // Property keys here must match the GetStringValue keys used when rendering, and the
-            // defaults are repeated there, so a changed default belongs in both places.
+            // defaults are repeated there, so a changed default belongs in both places. The avatar
+            // size is the exception: DefaultAvatarSize serves both sides.
             PropertyGroup[] groups = new PropertyGroup[] { new PropertyGroup("displayOptions", ResourceManager.GetString("Options"), 1), new PropertyGroup("group2", ResourceManager.GetString("Style"), 2) };
             groups[0].Properties.Add(new Property("fragmentTitle", ResourceManager.GetString("CF_Title"), PropertyType.String, 0, ResourceManager.GetString("CF_WikiPageDetails_Title")));
             groups[1].Properties.Add(new Property("detailsAreaCss", ResourceManager.GetString("CF_PageDetailsAreaCss"), PropertyType.String, 0, "CustomWikiPageDetailsArea"));
@@ -87,6 +89,8 @@
             groups[1].Properties.Add(new Property("detailsAvatarCss", ResourceManager.GetString("CF_PageDetailsAvatarCss"), PropertyType.String, 2, "CustomWikiPageDetailsAvatar"));
             groups[1].Properties.Add(new Property("detailsContentCss", ResourceManager.GetString("CF_PageDetailsContentCss"), PropertyType.String, 3, "CustomWikiPageDetailsContent"));
             groups[1].Properties.Add(new Property("detailsSummaryCss", ResourceManager.GetString("CF_PageDetailsSummaryCss"), PropertyType.String, 4, "WikiPageDetailsSummaryArea"));
+            // The label is literal text until the language resources have an entry for it.
+            groups[1].Properties.Add(new Property("detailsAvatarSize", "Avatar size in pixels (0 for no avatar)", PropertyType.String, 5, DefaultAvatarSize.ToString()));
 
             return groups;
         }
@@ -168,13 +172,18 @@
             else
                 control.Controls.Add(new LiteralControl("<div class=\"" + GetStringValue("detailsTitleCss", "CustomWikiPageDetailsTitle") + "\">" + ResourceManager.GetString("CF_WikiPage_NoRevision") + "</div>"));
 
-            UserAvatar avatar = new UserAvatar();
-            avatar.Width = 50;
-            avatar.Height = 50;
-            avatar.DataSource = page.User;
-            avatar.CssClass = GetStringValue("detailsAvatarCss", "CustomWikiPageDetailsAvatar");
-            avatar.Tag = WrappedControlTag.Div;
-            control.Controls.Add(avatar);
+            // A size of zero leaves the avatar out; author and date are still shown.
+            int avatarSize = GetAvatarSize();
+            if(avatarSize > 0)
+            {
+                UserAvatar avatar = new UserAvatar();
+                avatar.Width = avatarSize;
+                avatar.Height = avatarSize;
+                avatar.DataSource = page.User;
+                avatar.CssClass = GetStringValue("detailsAvatarCss", "CustomWikiPageDetailsAvatar");
+                avatar.Tag = WrappedControlTag.Div;
+                control.Controls.Add(avatar);
+            }
 
             // The placeholder's template defers author and date to BindDefaultContent as its bind
             // callback.
@@ -200,13 +209,18 @@
 
             control.Controls.Add(new LiteralControl("<div class=\"" + GetStringValue("detailsTitleCss", "CustomWikiPageDetailsTitle") + "\">" + ResourceManager.GetString("CF_WikiPage_FirstRevision") + "</div>"));
 
-            UserAvatar avatar = new UserAvatar();
-            avatar.Width = 50;
-            avatar.Height = 50;
-            avatar.DataSource = originalRevision.User;
-            avatar.CssClass = GetStringValue("detailsAvatarCss", "CustomWikiPageDetailsAvatar");
-            avatar.Tag = WrappedControlTag.Div;
-            control.Controls.Add(avatar);
+            // Same size setting as the latest-edit block, so both avatars always match.
+            int avatarSize = GetAvatarSize();
+            if(avatarSize > 0)
+            {
+                UserAvatar avatar = new UserAvatar();
+                avatar.Width = avatarSize;
+                avatar.Height = avatarSize;
+                avatar.DataSource = originalRevision.User;
+                avatar.CssClass = GetStringValue("detailsAvatarCss", "CustomWikiPageDetailsAvatar");
+                avatar.Tag = WrappedControlTag.Div;
+                control.Controls.Add(avatar);
+            }
 
             CommunityServer.Controls.PlaceHolder pcontent = new CommunityServer.Controls.PlaceHolder();
             pcontent.CssClass = GetStringValue("detailsContentCss", "CustomWikiPageDetailsContent");
@@ -217,6 +231,27 @@
             control.Controls.Add(new LiteralControl("</div>"));
         }
 
+        /// <summary>
+        /// The avatar width and height in pixels used when no usable size is configured, and the
+        /// largest size that is accepted.
+        /// </summary>
+        private const int DefaultAvatarSize = 50;
+        private const int MaxAvatarSize = 200;
+
+        /// <summary>
+        /// Reads the configured avatar size in pixels; zero means that no avatar is shown. Negative
+        /// numbers and text that isn't a whole number give the default, and numbers above
+        /// MaxAvatarSize are reduced to it.
+        /// </summary>
+        private int GetAvatarSize()
+        {
+            int size;
+            if(!int.TryParse(GetStringValue("detailsAvatarSize", DefaultAvatarSize.ToString()), out size) || size < 0)
+                return DefaultAvatarSize;
+
+            return Math.Min(size, MaxAvatarSize);
+        }
+
         private int GetYesRatingCount()
         {
             // Integer arithmetic: RatingSum 10 and RatingCount 3 give 10 / 2 - 3 = 2, and
